The report-launcher tests check whether the Search button or an event list is disabled by repeating the same long regex-and-assert expression over and over. It appears in the POS contra-matched test and in several Business/ReconResult tests, with only the tag and control id changing. It is hard to read and easy to get subtly wrong when copied. I want one readable way to say "this control is disabled" or "this control is enabled" in these tests. The enabled check should also fail when the control is not rendered at all, instead of passing silently.

In several tests the question "is this control disabled?" is written out in full each time. The pattern is `Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value`, passed to `Assert.Contains` or `Assert.DoesNotContain` together with "disabled" and `StringComparison.OrdinalIgnoreCase`. It shows up in the POS contra-matched test, the Business test that lists the group's reports, the channel-then-event Recon Results test, the Business contra-matched test and the recon-summary test. The contra-matched test uses the same shape once more, on a `<select>` for `ddl_contraMatched_events`. Each copy is over a hundred characters and differs from the others only in the tag name, the control id and which assert is used.

Because of that length, the point of the test is lost in the noise. A reader has to scan the whole line to notice whether it says Contains or DoesNotContain. When a new launcher test copies the line, it is easy to drop the case-insensitive comparison or get the tag wrong. A single helper that takes the tag and id makes each check a short call whose name states the expectation.

There is also a quiet weakness in the enabled form. `Regex.Match(...).Value` is "" when no matching opening tag is found. `Assert.DoesNotContain("disabled", "")` always passes. So if the Search button were not rendered at all, or its id changed, every "search is enabled" check would still pass and report a working page. The disabled form does not have this problem, because `Assert.Contains("disabled", "")` fails. I want the enabled helper to first require a non-empty opening tag and then check that it does not contain "disabled". This tightens the check and loosens nothing. It also fits the intent of those tests: each one expects the button to be there and clickable.

I am splitting this into three small pieces instead of one helper with a boolean flag. `OpeningTag` returns the first opening tag of the element. `AssertDisabled` and `AssertEnabled` assert the two directions. `AssertSearchDisabled` and `AssertSearchEnabled` wrap the input/btnSearch case, which is by far the most common. A boolean parameter would bring back the very ambiguity I am removing, since a call like `AssertState(w, "input", "btnSearch", true)` does not say which state `true` means. I considered just storing the regex pattern in a constant. That would shorten the lines a little but still leave the assert, the "disabled" literal and the comparison option repeated everywhere.

I am passing the id through `Regex.Escape` before putting it into the pattern. For the ids used today (`btnSearch`, `ddl_contraMatched_events`) escaping changes nothing, because they hold only letters and underscores. It does keep a later id containing a dot or a `$` from silently turning into a regex wildcard. The `[^>]*` on both sides stays exactly as it is now. The match still finds the first opening tag whose attributes mention the id anywhere, so `ctl00$ContentPlaceHolder1$btnSearch` in the name or id attribute still counts.

Here is a concrete case. Suppose the page renders `<input type="submit" name="ctl00$ContentPlaceHolder1$btnSearch" value="Search" disabled="disabled" />`. `OpeningTag(w, "input", "btnSearch")` returns that whole tag, so `AssertSearchDisabled` passes and `AssertSearchEnabled` fails on the DoesNotContain step. Now suppose the button is missing from the markup. `OpeningTag` gives "". `AssertSearchDisabled` fails exactly as the current Contains line does. `AssertSearchEnabled` now fails on `Assert.NotEqual("", ...)`, where the current DoesNotContain line passes.

The disabled check on the event list in the POS contra-matched test becomes `AssertDisabled(w, "select", "ddl_contraMatched_events")`. The Search checks around it use the Search wrappers. The comment "Search stays disabled after a channel is picked, until an event is picked." still describes what the following line checks, so it stays. In the Business tests, the comment "Search is disabled until a report is chosen." and the recon-summary comment about channel 7 enabling Search without an event also stay true, because the asserted condition is the same.

The helpers go in the shared helper area right after `Report`, next to `Error` and `Values`. Both the POS section and the Business section use them, and `Report` is already the helper that leads into these checks. They are private static methods like the others, so no other file depends on them, and the public test method names do not change.

Nothing about the pages, the posted values or the expected popups changes. Every `Popup` and `Error` assertion stays as it is. I only replace the disabled/enabled lines, keep them in the same order, and pass each one the same tag and control id it checked before. The only observable difference is the stricter enabled check. A page that omits the Search button where a test expects it enabled now fails instead of passing unnoticed.

To confirm the refactor, the tests should behave the same as before on a correctly rendered page. The Business list test should still find Search disabled before a report is chosen and enabled after report 54 is picked. The recon-summary test should still find Search enabled for channel 7 with no event. The POS contra-matched test should still see the event list disabled until channel 6 is chosen, and Search enabled only after event 44.

@@ -138,6 +138,33 @@
         return w;
     }
 
+    /// <summary>
+    /// The opening tag of the first &lt;tag&gt; element whose attributes mention id, or "" when
+    /// there is none.
+    /// </summary>
+    static string OpeningTag(WebForm w, string tag, string id) => Regex.Match(w.Html, $"<{tag}[^>]*{Regex.Escape(id)}[^>]*>").Value;
+
+    /// <summary>
+    /// Looks for the disabled attribute in any case. A missing element fails too, since its
+    /// opening tag is "".
+    /// </summary>
+    static void AssertDisabled(WebForm w, string tag, string id) =>
+        Assert.Contains("disabled", OpeningTag(w, tag, id), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The element must be rendered and carry no disabled attribute, so a missing control cannot
+    /// pass as enabled.
+    /// </summary>
+    static void AssertEnabled(WebForm w, string tag, string id)
+    {
+        var opening = OpeningTag(w, tag, id);
+        Assert.NotEqual("", opening);
+        Assert.DoesNotContain("disabled", opening, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static void AssertSearchDisabled(WebForm w) => AssertDisabled(w, "input", "btnSearch");
+    static void AssertSearchEnabled(WebForm w) => AssertEnabled(w, "input", "btnSearch");
+
     static Dictionary<string, string> Values(string pairs)
     {
         var d = new Dictionary<string, string>();
@@ -282,13 +309,13 @@
     {
         var w = Report("POS/ReconResult.aspx", "42");
         // The event list stays disabled until a channel is chosen.
-        Assert.Contains("disabled", Regex.Match(w.Html, "<select[^>]*ddl_contraMatched_events[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertDisabled(w, "select", "ddl_contraMatched_events");
         w.Event("ddl_contraMatched_channels", "", new() { ["ddl_contraMatched_channels"] = "6" });
         // Search stays disabled after a channel is picked, until an event is picked.
-        Assert.Contains("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchDisabled(w);
         Assert.Contains("<option value=\"44\">A12 vs Switch C6E 002</option>", w.Html);
         w.Event("ddl_contraMatched_events", "", new() { ["ddl_contraMatched_events"] = "44" });
-        Assert.DoesNotContain("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchEnabled(w);
         w.Post("btnSearch", Values("@dtp_contraMatched_date=10-03-2024;ddl_contraMatched_events=44"));
         Assert.Equal("rpt=1041&p1=6&p2=44&p3=240310&p4=1", Popup(w));
     }
@@ -354,22 +381,22 @@
         Assert.Contains("<option value=\"81\">Transaction Detail</option>", w.Html);
         Assert.DoesNotContain(">POS Transactions by Terminal<", w.Html);
         // Search is disabled until a report is chosen.
-        Assert.Contains("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchDisabled(w);
         w.Event("ddlReports", "", new() { ["ddlReports"] = "54" });
         Assert.Contains("txtATMID_Deposit", w.Html);
         Assert.DoesNotContain("txtRetractRep", w.Html);
-        Assert.DoesNotContain("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchEnabled(w);
     }
 
     [Fact]
     public void BusinessReconResult_ReconResults_ChannelThenEvent_ThenTheReportOfTheChoice()
     {
         var w = Report(B, "1");
-        Assert.Contains("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchDisabled(w);
         w.Event("ddlChannels", "", new() { ["ddlChannels"] = "1" });
         Assert.Contains("<option value=\"12\">ATM Switch vs Host</option>", w.Html);
         w.Event("ddlEvents", "", new() { ["ddlEvents"] = "12" });
-        Assert.DoesNotContain("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchEnabled(w);
         Assert.DoesNotContain("Finacle ATM Event", w.Text);
         // The trailing ';' lets more pairs be appended to this prefix.
         var dates = "@dtpFromDateReconResult=09-03-2024;@dtpToDateReconResult=10-03-2024;";
@@ -566,7 +593,7 @@
         Assert.DoesNotContain("AMEX Acquiring vs Switch", w.Html);   // no recon job for AMEX
         w.Event("ddl_contraMatched_channels", "", new() { ["ddl_contraMatched_channels"] = "1" });
         Assert.Contains("<option value=\"11\">ATM Switch vs GL</option>", w.Html);
-        Assert.Contains("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchDisabled(w);
         w.Event("ddl_contraMatched_events", "", new() { ["ddl_contraMatched_events"] = "11" });
         // The event chosen by the postback above is kept by the page, so only the date is posted.
         w.Post("btnSearch", Values("@dtp_contraMatched_date=10-03-2024"));
@@ -598,7 +625,7 @@
         }
         // Channel 7 has no events, so search is enabled without one and the URL has no p2.
         w.Event("ddl_reconSummary_channels", "", new() { ["ddl_reconSummary_channels"] = "7" });   // Commerce: no event
-        Assert.DoesNotContain("disabled", Regex.Match(w.Html, "<input[^>]*btnSearch[^>]*>").Value, StringComparison.OrdinalIgnoreCase);
+        AssertSearchEnabled(w);
         w.Post("btnSearch", Values("@dtp_reconSummary_date=10-03-2024"));
         Assert.Equal("rpt=10433&p1=7&p3=240310&p4=1", Popup(w));
     }
